Converting an HSL color to a System.Drawing color always cuts each channel down to the integer below. A half-lightness gray comes out as 127 although 127.5 rounds to 128, and a channel that float arithmetic leaves a hair under its whole number loses a full step, so a color converted to HSL and back can come out darker. Callers should be able to ask for the nearest channel value instead, for alpha as well as red, green and blue, in every form of the conversion. Anyone who does not ask must get exactly today's results.

The conversion to a System.Drawing color ends in a single call to Color.FromArgb, and each of its four arguments is a float multiplied by 255f and cast to int. A C# cast from float to int drops the fraction, and the comment above the call says as much: 0.5 becomes 127. The behaviour is deliberate and documented, but it is the only one on offer.

Two things follow from that. First, the mapping is biased downward. Anything short of a full 1.0 misses 255, so 0.999, which scales to 254.745, ends at 254 although 255 is closer. Second, it is fragile around whole numbers. A result that ought to be exactly 50 but arrives as 49.999996 turns into 49, which is an error of one whole step caused by a deviation in the last bit of a float.

The second effect touches ordinary colors. Take red 200, green 100, blue 50. Its HSL saturation is 0.6 and its lightness is about 0.4902, and blue is the lower channel bound. Working that bound out in single precision from those two numbers, I get a value just under 50/255, and scaled by 255 it lands at about 49.999996. The present cast makes that 49. With rounding to nearest, half is added first, giving about 50.499996, and the cast yields 50, the value the color started with.

A simpler case needs no float subtleties. ToColor(0f, 0f, 0.5f) is a gray with 0.5 on each color channel and full alpha. Today that is 127, 127, 127 with alpha 255. Under nearest rounding the channels scale to 127.5, become 128 after adding half, and alpha goes from 255.5 back to 255. An alpha of 0.25 behaves the same way: 63.75 is 63 today and 64 with the new choice.

I don't want to change the default. The color transformer in Basics reads the Color property of a transformed instance, and the HSVA node there calls ColorHSL.ToColor directly, so switching everyone to rounding would shift the output of existing graphs by one step in many places. Someone may also compare such colors for equality. The rounding therefore has to be something a caller opts into, with truncation staying in force for every signature that exists now.

For the shape of the option I prefer a small enum, ChannelRounding, over a bool. A call ending in true says nothing at the call site, whereas ChannelRounding.Nearest reads by itself. Truncate is the first member, so the default value of the enum matches present behaviour. I nest it in ColorHSL because it has no meaning apart from this conversion and should not claim a general name in the namespace.

I also prefer overloads over an optional parameter on the existing methods. An optional parameter keeps source compatible in most cases but alters the compiled signature, so an assembly built against the current one would fail to bind until it is rebuilt, and a method group passed as a delegate would stop matching. Overloads leave the three ToColor signatures in place. There is no ambiguity for a fourth argument typed as float or ChannelRounding either, since no ChannelRounding converts implicitly to or from the float that occupies the fourth position of the alpha form.

A property can't take an argument, so the Color property needs a companion for instance use. GetColor with a rounding argument fills that role and simply forwards to the static conversion. Storing the choice as a field on the struct would be the alternative, but then the rounding mode would travel with every copy of the color and take part in equality, and it isn't a component of a color.

Inside, the conversion that takes only an instance becomes a forwarder that passes Truncate, and the existing body moves under the signature that takes the rounding. That keeps one copy of the HSL arithmetic. The four casts collapse into a private ToChannel helper, which guarantees alpha is treated like the color channels. Its truncating branch keeps the expression exactly as it is today, multiply and cast in one go, so no result can shift for current callers.

For nearest I add 0.5f and cast rather than use Math.Round. Math.Round defaults to sending midpoints to the even neighbour, which would make the result for a half depend on its parity, and it works in double and would require another using directive. Adding half always sends midpoints up, and the channel values are not negative beyond float noise, so the cast's truncation toward zero does no harm: a stray tiny negative still gives 0.

The upper end needs a look because FromArgb throws for anything above 255. A full channel scales to 255, becomes 255.5 and casts to 255. Even if float noise leaves a channel slightly above 1, it would have to pass 256/255 minus the half step, roughly 1.00196, before the cast could reach 256, and rounding noise is orders of magnitude smaller. So no extra clamp is needed. A rounding value outside the two named members falls into the truncating branch, which is the safe reading.

Tests should pin both sides. With no rounding argument, and with Truncate given explicitly, lightness 0.5 at zero saturation stays at 127. With Nearest it is 128, black stays 0, white stays 255, and alpha 0.25 gives 64. Converting 200, 100, 50 to HSL and back through GetColor with Nearest should return the same three numbers, and a sweep over a grid of RGB values doing the same would be a good guard, since the float error should stay far below half a step. Finally, the float overloads should agree with the instance form for the same components.

@@ -8,6 +8,22 @@
   public struct ColorHSL
   {
     #region Public Members
+
+    /// <summary>
+    /// Defines how a component in the range 0.0 to 1.0 is mapped to a channel value from 0 to 255.
+    /// </summary>
+    public enum ChannelRounding
+    {
+      /// <summary>
+      /// Drops the fraction, e.g. 0.5 becomes 127. Used when no rounding is given.
+      /// </summary>
+      Truncate,
+
+      /// <summary>
+      /// Takes the nearest channel value, halves rounding up, e.g. 0.5 becomes 128.
+      /// </summary>
+      Nearest
+    }
 
     /// <summary>
     /// Gets an empty <see cref="ColorHSL"/> structure.
@@ -150,6 +166,15 @@
     }
 
     /// <summary>
+    /// Gets a <see cref="System.Drawing.Color"/> structure from the current instance, using the given channel rounding.
+    /// </summary>
+    /// <param name="rounding">How the components are mapped to 0 to 255.</param>
+    public Color GetColor(ChannelRounding rounding)
+    {
+      return ToColor(this, rounding);
+    }
+
+    /// <summary>
     /// Returns a text representation of the alpha, hue, saturation and lightness values.
     /// </summary>
     public override string ToString()
@@ -167,12 +192,47 @@
       return ToColor(new ColorHSL(h, s, l));
     }
 
+    /// <summary>
+    /// Converts opaque HSL values to a <see cref="System.Drawing.Color"/>, using the given channel rounding.
+    /// </summary>
+    /// <param name="h">The hue, 0.0 to 1.0</param>
+    /// <param name="s">The saturation, 0.0 to 1.0</param>
+    /// <param name="l">The lightness, 0.0 to 1.0</param>
+    /// <param name="rounding">How the components are mapped to 0 to 255.</param>
+    public static Color ToColor(float h, float s, float l, ChannelRounding rounding)
+    {
+      return ToColor(new ColorHSL(h, s, l), rounding);
+    }
+
     public static Color ToColor(float h, float s, float l, float a)
     {
       return ToColor(new ColorHSL(h, s, l, a));
     }
 
+    /// <summary>
+    /// Converts HSLA values to a <see cref="System.Drawing.Color"/>, using the given channel rounding.
+    /// </summary>
+    /// <param name="h">The hue, 0.0 to 1.0</param>
+    /// <param name="s">The saturation, 0.0 to 1.0</param>
+    /// <param name="l">The lightness, 0.0 to 1.0</param>
+    /// <param name="a">The alpha, 0.0 to 1.0</param>
+    /// <param name="rounding">How the components are mapped to 0 to 255.</param>
+    public static Color ToColor(float h, float s, float l, float a, ChannelRounding rounding)
+    {
+      return ToColor(new ColorHSL(h, s, l, a), rounding);
+    }
+
     public static Color ToColor(ColorHSL hsl)
+    {
+      return ToColor(hsl, ChannelRounding.Truncate);
+    }
+
+    /// <summary>
+    /// Converts a <see cref="ColorHSL"/> to a <see cref="System.Drawing.Color"/>, using the given channel rounding.
+    /// </summary>
+    /// <param name="hsl">The color to convert.</param>
+    /// <param name="rounding">How the components are mapped to 0 to 255.</param>
+    public static Color ToColor(ColorHSL hsl, ChannelRounding rounding)
     {
       float r = 0.0f;
       float g = 0.0f;
@@ -225,13 +285,28 @@
         b = clr[2];
       }
 
-      // Truncation, not rounding, maps 0 to 1 onto 0 to 255, e.g. 0.5 becomes 127.
-      return Color.FromArgb((int)(hsl.a * 255f), (int)(r * 255f), (int)(g * 255f), (int)(b * 255f));
+      return Color.FromArgb(ToChannel(hsl.a, rounding), ToChannel(r, rounding), ToChannel(g, rounding), ToChannel(b, rounding));
     }
 
     #endregion
 
     #region Private/Protected Members
+
+    /// <summary>
+    /// Maps a component in the range 0.0 to 1.0 to a channel value from 0 to 255.
+    /// </summary>
+    private static int ToChannel(float value, ChannelRounding rounding)
+    {
+      if (rounding == ChannelRounding.Nearest)
+      {
+        // The cast drops the fraction, so adding a half first gives the nearest value. A full
+        // channel becomes 255.5 and still ends at 255.
+        return (int)(value * 255f + 0.5f);
+      }
+
+      // Truncation, not rounding, e.g. 0.5 becomes 127.
+      return (int)(value * 255f);
+    }
 
     private float a;
     private float h;
